The sign-in screen lets two sign-ins run at once. A second tap on either button while Facebook or Apple sign-in is still in progress starts another full attempt. Each attempt shares the single loading dialog and can navigate or alert on its own. The page can hide that dialog mid-flow, which makes this easy to hit.

The two providers also behave differently on failure. An unexpected error during Apple sign-in is swallowed silently, and a dismissed sheet that returns no account ends the same way.

Wanted:
- Only one sign-in runs at a time, and both buttons are disabled while it runs.
- Cancellation is quiet on both providers.
- Any other Apple failure is logged and shows the Apple failure alert, as Facebook already does.
- The shared after-login steps live in one place.

Today each provider has its own async void method behind a command. `LoginFacebookCommand` and `LoginAppleCommand` are expression-bodied properties that build a new `Command` on every read, with no can-execute predicate. Nothing records that a sign-in is already under way, so every tap runs the whole method again. Both methods use the one `_Loading` field through `ShowLoading` and `HideLoading`. When two attempts overlap, the first one to reach its finally block disposes the dialog the other one is still relying on.

The page also calls `HideLoading` on its own whenever `IsFetchingUser` is false. `LoginApple` sets that flag to false right after showing the dialog and only sets it to true once the Apple sheet returns. So while the sheet is up, the page can take the dialog down, and nothing stops the user from tapping either button again. The result can be two modal merge pages, or an alert on top of a replaced main page. The loading dialog cannot be the guard, because the page hides it independently of the flow.

The second weakness is how failures are handled. `LoginFacebook` treats a `TaskCanceledException` as a quiet cancellation, and logs and alerts on anything else. `LoginApple` alerts only for `InvalidOperationException` and `AuthException`, and its final `catch (Exception ex)` is empty. A network failure inside `_LoginService.AppleLogin`, for example, hides the dialog and leaves the user with no feedback at all. The same silence covers a null account coming back from `_AppleSignInService.SignInAsync`. The `AppleLogin` call that follows dereferences `account.UserId`, throws a `NullReferenceException`, and lands in the empty catch. That is probably how a dismissed sheet ends today.

My approach is a single private flag, `_IsSigningIn`, owned by the view model rather than by the dialog. I add two small helpers: `TryBeginSignIn` claims the flag or reports that it is taken, and `EndSignIn` releases it. Both go through `SetSigningIn`, which also calls `ChangeCanExecute` on both commands. To make that possible, the commands have to be stable instances. They become readonly `Command` fields built once in the constructor with `CanSignIn` as the predicate. The public properties keep their names and their `ICommand` type and simply return the cached instance. Bindings on the page keep working and now also see the disabled state. The doc comment that says a new command is built on every read becomes false, so it has to change.

I considered leaning on `IsBusy` or `SetProperty` from `BaseViewModel`. It probably has them, but I would rather not tie the guard to a base property that other screens may bind for other purposes. A private field plus `ChangeCanExecute` is enough, because the buttons react through the command. I also keep the early return inside each method, not just the predicate. A command can be executed from code without checking `CanExecute`, and the method should still refuse a second run.

Where the guard sits matters. The check runs before the `try`, so a rejected tap returns without entering the finally block. If it were inside the `try`, the rejected call's finally would run `HideLoading` and `EndSignIn` and tear down the attempt that is actually running. Each method's finally now calls `EndSignIn` after `HideLoading`. Every exit releases the slot: the success return, the conflict return, the plain failure alert and each catch. The page's own `HideLoading` call does not touch the flag, so hiding the dialog from outside no longer reopens the buttons mid-flow.

The after-login steps are identical in both methods except for one thing. On success they set `App.Current.IsLogin` and replace `MainPage` with a white-text `NavigationPage` around `App.HomePage`. On a conflict they push `SignInMergeAccountPage` with the provider's email. Otherwise they fire an unawaited alert. The one difference is that Facebook also stores `user_email` in secure storage. I move this into `ApplyLoginResultAsync`, which takes the success and conflict flags, the email, whether to store it, and the failure text. Facebook passes true with "Login with Facebook failed", and Apple passes false with "Sign in with Apple failed".

The analytics event and the log lines stay in the provider methods, in the same order as before. That matters because `LogWithCurrentMethodName` probably takes its method name from the caller. Moving those calls into the shared helper would change what the logs report. The success log keeps its explicit "LoginFacebook" and "LoginApple" arguments. The conflict log stays in the provider method too, now in an else branch, so it still runs before any navigation.

For cancellation, I add a null check after each provider call. If `_FbLoginService.LoginAsync` returns no profile, or `SignInAsync` returns no account, the method logs a "cancelled" payload and returns. There is no alert, and the loading dialog is not shown, in the Facebook case. `LoginApple` also gains a `catch (TaskCanceledException)` ahead of the existing typed catches, mirroring Facebook. That catch cannot hide the others: neither `InvalidOperationException` nor, presumably, `AuthException` derives from it, and the existing order already compiles. The last `catch (Exception ex)` now logs `ex.ToString()` under "Payload1", like Facebook, and shows "Sign in with Apple failed". The comment claiming that other exceptions end silently has to be rewritten.

Take a double tap on the Facebook button. Today it produces two `LoginFacebook` runs, two calls to `LoginAsync` and, if both succeed, two `FacebookLogin` requests and two replacements of `MainPage`. With the guard, the second tap finds `_IsSigningIn` true and returns immediately. The buttons are disabled from the first tap until the finally block of that run.

Now take an Apple attempt where `AppleLogin` throws an `HttpRequestException`. Today the empty catch runs, then the finally hides the dialog, and the user sees nothing. With the new lines the exception is logged and "Sign in with Apple failed" is shown. If the sheet instead returns a null account, today that is a silent `NullReferenceException`; now it is a logged cancellation with no alert. A null Facebook profile today reaches `facebookProfile.Token`, throws, and shows "Login with Facebook failed". Under the new rule it is a quiet cancellation, which is the parity the task asks for.

There are a few edge cases. On success, `MainPage` has already been replaced when the finally block releases the flag. `ChangeCanExecute` then raises its event on commands whose page is gone, which is harmless. On a conflict, the modal merge page is pushed before the slot is released. If the user returns to this screen, both buttons are enabled again. The file header should also mention the one-at-a-time rule and the quiet cancellation.

A test should tap a command twice while the provider task is still pending and assert that the provider and the login service are each called once. It should check that `CanExecute` is false during the attempt and true after every kind of exit. It should check that a throwing `AppleLogin` produces the Apple failure alert. Finally, it should check that a null account or profile produces neither an alert nor a navigation.

@@ -5,6 +5,8 @@
  * navigation page rooted at the home page. A conflict pushes the merge sign-in page modally with
  * the provider's email, and any other result shows an alert. Both paths share one progress dialog
  * field through ShowLoading and HideLoading, and each ends in a finally block that hides it.
+ * Only one sign-in runs at a time: while it runs both commands report that they cannot execute
+ * and further taps are ignored. A cancelled provider dialog on either path is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,18 @@
         /// </summary>
         private IProgressDialog _Loading;
         private readonly INavigation _Navigation;
+        private readonly Command _LoginFacebookCommand;
+        private readonly Command _LoginAppleCommand;
+        /// <summary>
+        /// True from the moment a sign-in starts until its finally block runs. It is independent
+        /// of the loading dialog, which the page may hide on its own while a sign-in is running.
+        /// </summary>
+        private bool _IsSigningIn;
 
         /// <summary>
         /// Services are resolved once here, so both login methods use the instances fetched at
-        /// construction time.
+        /// construction time. Both commands are built here too, so their can-execute state can be
+        /// refreshed while a sign-in runs.
         /// </summary>
         public SignInOptionViewModel(INavigation navigation)
         {
@@ -49,6 +59,8 @@
             _LoginService = new LoginService();
             _FbLoginService = DependencyService.Get<FacebookLoginService>();
             _AppleSignInService = DependencyService.Get<IAppleSignInService>();
+            _LoginFacebookCommand = new Command(LoginFacebook, CanSignIn);
+            _LoginAppleCommand = new Command(LoginApple, CanSignIn);
         }
 
         private void ShowLoading()
@@ -80,15 +92,50 @@
         }
 
         /// <summary>
+        /// Claims the single sign-in slot. Returns false when another sign-in, from either
+        /// provider, is still running, so the caller drops the tap.
+        /// </summary>
+        private bool TryBeginSignIn()
+        {
+            if (_IsSigningIn)
+            {
+                return false;
+            }
+            SetSigningIn(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the sign-in slot; each login method calls it from its finally block.
+        /// </summary>
+        private void EndSignIn()
+        {
+            SetSigningIn(false);
+        }
+
+        private bool CanSignIn()
+        {
+            return !_IsSigningIn;
+        }
+
+        private void SetSigningIn(bool value)
+        {
+            _IsSigningIn = value;
+            // Both buttons follow the same flag, so starting one provider disables the other.
+            _LoginFacebookCommand.ChangeCanExecute();
+            _LoginAppleCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// An auto-property with a private setter, so changes are not raised through SetProperty;
         /// only LoginApple writes it.
         /// </summary>
         public bool IsFetchingUser { get; private set; }
         /// <summary>
-        /// A new Command is built on every read of this property, unlike the cached commands in the
-        /// other view models.
-        /// </summary>
-        public ICommand LoginFacebookCommand => new Command(LoginFacebook);
+        /// The same Command instance is returned on every read; it cannot execute while any
+        /// sign-in is running.
+        /// </summary>
+        public ICommand LoginFacebookCommand => _LoginFacebookCommand;
 
         /// <summary>
         /// async void, so exceptions cannot reach the caller; everything is handled inside the try,
@@ -96,6 +143,12 @@
         /// </summary>
         private async void LoginFacebook()
         {
+            // A tap that arrives while any sign-in is still running is ignored; the guard sits
+            // outside the try so finally never ends the attempt that is already under way.
+            if (!TryBeginSignIn())
+            {
+                return;
+            }
             try
             {
                 App.FirebaseAnalytic.TrackEvent(EventName.FIRST_SCREEN, 
@@ -103,6 +156,16 @@
                 LoggingService.Instance.LogWithCurrentMethodName(null, "Clicked login button");
                 var facebookProfile = await this._FbLoginService
                     .LoginAsync(CancellationToken.None);
+                // A Facebook dialog that comes back without a profile is treated as a
+                // cancellation: logged only, with no alert.
+                if (facebookProfile == null)
+                {
+                    LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>
+                    {
+                        { "Payload1", "Login facebook cancelled" },
+                    });
+                    return;
+                }
                 // Loading starts only after the Facebook dialog returns, so it does not cover the
                 // provider's own UI.
                 ShowLoading();
@@ -117,30 +180,17 @@
                     {
                         { "LoginResponse", "Succses" },
                     }, "LoginFacebook");
-                    // Only the Facebook path saves the email; the Apple path sets IsLogin without
-                    // saving one.
-                    CrossSecureStorage.Current.SetValue("user_email", facebookProfile.Profile.Email);
-                    App.Current.IsLogin = true;
-                    App.Current.MainPage = new NavigationPage(App.HomePage)
-                    {
-                        BarTextColor = Color.White,
-                    };
-                    return;
-                }
-                LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>
-                {
-                    { "LoginResponse", hasConflicted ? "Conflict": "Not conflict" },
-                });
-                // With no success and a conflict, the merge page gets the Facebook email so the
-                // user can sign in to the existing account with a password.
-                if (hasConflicted)
-                {
-                    await this._Navigation.PushModalAsync(new SignInMergeAccountPage(facebookProfile.Profile.Email));
-                    return;
-                }
-                // The alert task is not awaited, so finally hides the loading dialog right away
-                // while the alert is still on screen.
-                UserDialogs.Instance.AlertAsync("Login with Facebook failed", "Error", "OK");
+                }
+                else
+                {
+                    LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>
+                    {
+                        { "LoginResponse", hasConflicted ? "Conflict": "Not conflict" },
+                    });
+                }
+                // Only the Facebook path saves the email; the Apple path passes false.
+                await ApplyLoginResultAsync(isSuccess, hasConflicted, facebookProfile.Profile.Email,
+                    true, "Login with Facebook failed");
 
             }
             catch (Exception ex)
@@ -165,13 +215,19 @@
             finally
             {
                 this.HideLoading();
-            }
-        }
-
-        public ICommand LoginAppleCommand => new Command(LoginApple);
+                EndSignIn();
+            }
+        }
+
+        public ICommand LoginAppleCommand => _LoginAppleCommand;
 
         private async void LoginApple()
         {
+            // Same guard as Facebook: a second tap while any sign-in runs does nothing.
+            if (!TryBeginSignIn())
+            {
+                return;
+            }
             try
             {
                 // Loading is shown before the Apple sheet, unlike Facebook; IsFetchingUser turns
@@ -182,6 +238,16 @@
                     EventKey.USER_ACTION, "APPLE_LOGIN_CLICK");
                 LoggingService.Instance.LogWithCurrentMethodName(null, "Clicked login button");
                 var account = await _AppleSignInService.SignInAsync();
+                // A dismissed Apple sheet may come back without an account; it is treated as a
+                // cancellation, like a cancelled Facebook login, and shows no alert.
+                if (account == null)
+                {
+                    LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>
+                    {
+                        { "Payload1", "Sign in with Apple cancelled" },
+                    });
+                    return;
+                }
                 IsFetchingUser = true;
                 // Only the Apple user id goes to the login service; account.Email is used only for
                 // the merge page when there is a conflict.
@@ -194,46 +260,84 @@
                     {
                         { "LoginResponse", "Succses" },
                     }, "LoginApple");
-                    App.Current.IsLogin = true;
-                    App.Current.MainPage = new NavigationPage(App.HomePage)
-                    {
-                        BarTextColor = Color.White,
-                    };
-                    return;
-                }
+                }
+                else
+                {
+                    LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>
+                    {
+                        { "LoginResponse", hasConflicted ? "Conflict": "Not conflict" },
+                    });
+                }
+                await ApplyLoginResultAsync(isSuccess, hasConflicted, account.Email,
+                    false, "Sign in with Apple failed");
+            }      
+            catch (TaskCanceledException)
+            {
+                // A cancelled Apple sign-in is only logged, like a cancelled Facebook login.
                 LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>
                 {
-                    { "LoginResponse", hasConflicted ? "Conflict": "Not conflict" },
+                    { "Payload1", "Sign in with Apple cancelled" },
                 });
-                if (hasConflicted)
-                {
-                    await this._Navigation.PushModalAsync(new SignInMergeAccountPage(account.Email));
-                    return;
-                }
-                // Not awaited, like the Facebook failure alert, so the dialog is hidden in finally
-                // while the alert shows.
+            }
+            catch (InvalidOperationException ex)
+            {
+                // InvalidOperationException and AuthException show their own message; any other
+                // exception is logged and shows the generic Apple failure alert below.
+                UserDialogs.Instance.AlertAsync(ex.Message, "Error", "OK");
+            }
+            catch (AuthException ex)
+            {
+                UserDialogs.Instance.AlertAsync(ex.Message, "Error", "OK");
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>
+                {
+                    { "Payload1", ex.ToString() },
+                });
                 UserDialogs.Instance.AlertAsync("Sign in with Apple failed", "Error", "OK");
-            }      
-            catch (InvalidOperationException ex)
-            {
-                // InvalidOperationException and AuthException show their own message; any other
-                // exception falls into the empty catch below with no alert, and only finally runs
-                // after it.
-                UserDialogs.Instance.AlertAsync(ex.Message, "Error", "OK");
-            }
-            catch (AuthException ex)
-            {
-                UserDialogs.Instance.AlertAsync(ex.Message, "Error", "OK");
-            }
-            catch (Exception ex)
-            {
             }
             finally
             {
                 // Runs after the early returns too, so a success that has already replaced
-                // MainPage still hides and disposes the dialog.
+                // MainPage still hides and disposes the dialog and releases the sign-in slot.
                 this.HideLoading();
-            }
+                EndSignIn();
+            }
+        }
+
+        /// <summary>
+        /// Applies a login result from either provider. Success marks the app logged in and
+        /// replaces the main page with a navigation page rooted at the home page; a conflict
+        /// pushes the merge sign-in page modally with the provider's email; anything else shows
+        /// the provider's failure alert.
+        /// </summary>
+        private async Task ApplyLoginResultAsync(bool isSuccess, bool hasConflicted, string email,
+            bool storeEmail, string failureMessage)
+        {
+            if (isSuccess)
+            {
+                if (storeEmail)
+                {
+                    CrossSecureStorage.Current.SetValue("user_email", email);
+                }
+                App.Current.IsLogin = true;
+                App.Current.MainPage = new NavigationPage(App.HomePage)
+                {
+                    BarTextColor = Color.White,
+                };
+                return;
+            }
+            // With no success and a conflict, the merge page gets the provider's email so the
+            // user can sign in to the existing account with a password.
+            if (hasConflicted)
+            {
+                await this._Navigation.PushModalAsync(new SignInMergeAccountPage(email));
+                return;
+            }
+            // The alert task is not awaited, so the caller's finally hides the loading dialog
+            // right away while the alert is still on screen.
+            UserDialogs.Instance.AlertAsync(failureMessage, "Error", "OK");
         }
     }
 }
